The tests cover each screen of a level on its own but hardly any of the ways out of them. Nothing checks that restart from the pause or failure screen, next from the completion screen, or home from pause leaves the next scene in normal play with time running. Menu selection is only tested for level 2, and only one saved value is tested against next. The same Hud, end-screen and stick checks are also copied across several tests. The flows between screens should be covered, on top of readable shared checks.

The suite drives the game through text commands and checks what is shown, what was logged, the time scale, the loaded level and PlayerPrefs. Each screen is well covered while it is open. PauseAndResume checks that pauseFun sets the time scale to 0 and hides the Hud. CheckpointCompletesLevelASecondLater checks that the completion screen appears after fifty frames with the time scale at 0. HealthDrainsToFailureShownOnce checks that the failure screen appears once, with its sound and the death clip logged once each.

What happens after those screens is mostly untested. RestartNextHome does call restart, next and home, but only from plain play. Both pauseFun and the completion screen leave Time.timeScale at 0. If restart, next or home from those states forgot to restore it, the next scene would open frozen, and no current test would notice. The same is true if a reloaded level kept a pause or end screen up, or came back with the radar off.

The flows out of a level are where the time scale and the shown state get handed from one scene to the next, so that is where I want coverage. I add new cases that reach each screen the same way the existing tests already do, leave it by one route, and then check the first frame of the next scene.

Many of the new cases end with the same check, so I turn it into a shared helper, Playing. It asserts that every Hud object is shown and the radar is on. It asserts that none of pauseScreen, map, levelfailde and levelcomp is shown, and that the time scale is 1. Each of these facts already stands somewhere in the file as the state of normal play. The tests assert the Hud after resume and mapclose, the radar after those same calls, the absence of map and pauseScreen after closing them, and a time scale of 1 after selectLevel.

While I add that helper, I also name the checks that are already copied between tests. The Hud-all-shown assertion appears after resume, mapclose and ok, and it becomes HudShown. The no-Hud assertion appears under pause and map, and it becomes HudHidden. The four-way test that controls, runslidr, healthslider and the radar are off appears word for word on both end screens, and it becomes Ended. The stick's rest position, new Vector3(0.15f, 0.3f, 0), appears twice, and it becomes StickCentred. Each helper asserts exactly what the inline lines assert, so no check gets weaker.

I keep OkClosesObjective on HudShown alone rather than Playing. Nothing in the file says whether ok turns the radar back on after pauseFun turned it off, so adding that check there would invent a claim about the game.

For menu selection, the present test only loads level 2, so I add a theory over levels 1, 3 and 5. The locks run from lock2 to lock5, so five levels exist. Each case must load that exact level, log one interstitial, and pass Playing after one frame. That frame matters because, as the InLevel comment says, the level's scripts only start on the frame after the load. For level 3, the present suite says nothing, and the new case expects Application.loadedLevel to be 3 and the interstitial to be counted once.

For pause I add two cases. In the first, pauseFun then home must give loaded level 0, a time scale of 1 and two interstitials. The two are one from selectLevel and one from home, the same tally RestartNextHome uses. One more frame starts the menu. Setup's own menu frame gave the first banner, so the count of "Admob banner shown" becomes 2. With nothing saved, all four locks are shown, which matches the (0, 0) case of LocksHiddenUpToSavedLevel. In the second, pauseFun then restart and a frame must leave level 1 in play.

Playing only checks flags, and a frozen scene could in principle have the right flags. So the restart case also runs Pace on a touch at (120, 170) and expects the 0.03 step per frame that TouchJoystickWalksTurnsAndReturns expects. A time scale of 0 would give a step of 0, because each frame would last no time, so the step is direct proof that time runs again.

The failure case sets the health bar to 0.01 as the drain test does. It then runs 120 frames, the 20 and 100 of that test added together, and confirms levelfailde is shown. After restart and a frame, the case expects level 1, Playing, the 0.03 pace and the walk clip. I leave out playerScript.ready. The existing test checks it only before any frame has run, and after a frame the new player has probably started, so the flag could already be true.

The completion case enters the checkpoint and runs fifty frames, which is exactly when the existing test sees levelcomp. It then calls next. The expectations follow from the saved-level rules the file already pins down. FinishedLevelsUnlockInMenu reaches level 3 and then finds lock2 and lock3 hidden. LocksHiddenUpToSavedLevel ties a saved value of n to hiding locks up to lock n. So next from level 1 with nothing saved must save 2.

The case therefore expects loaded level 2, a saved value of 2 and two interstitials, and after a frame it expects Playing and the 0.03 pace. It then goes home and runs a frame. With a saved value of 2, the locks read false, true, true, true, the same as the (2, 1) row of the lock theory. This ties the completion flow all the way back to the menu.

RestartNextHome shows a single point of the next rule: from level 1 with 3 saved, next reaches 2 and 3 stays. I widen that into a theory over saved values 0, 2, 3 and 5 with expected values 2, 2, 3 and 5. Under the current lines only the saved-3 case is checked. Under the new lines a next that always wrote the level reached would fail at saved 5, since it would store 2. A next that never wrote would fail at saved 0, since it would leave 0.

The constructor already resets PlayerPrefs, the time scale and the statics, and parallel runs stay off. So the new tests need no extra setup beyond setting selectedlevel where a theory row asks for it.

@@ -57,6 +57,33 @@
     static string Clip => Get<Animation>("Player").clip;
     static bool Radar => Get<RadarSystem>("Player").enabled;
     static bool[] Locks() => Enumerable.Range(2, 4).Select(n => Shown("lock" + n)).ToArray();
+    /// <summary>
+    /// Every Hud object shown, as in play.
+    /// </summary>
+    static void HudShown() => Assert.All(Hud, h => Assert.True(Shown(h)));
+    /// <summary>
+    /// No Hud object shown, as under the pause screen or the map.
+    /// </summary>
+    static void HudHidden() => Assert.DoesNotContain(Hud, Shown);
+    /// <summary>
+    /// The controls, both bars and the radar are off, as on the failure and completion screens.
+    /// </summary>
+    static void Ended() => Assert.False(Shown("controls") || Shown("runslidr") || Shown("healthslider") || Radar);
+    /// <summary>
+    /// The stick sits back at its rest point.
+    /// </summary>
+    static void StickCentred() => Assert.Equal(new Vector3(0.15f, 0.3f, 0), Get<Transform>("controls").position);
+    /// <summary>
+    /// A level in play: the Hud up, the radar on, no pause, map or end screen left over, and time
+    /// running.
+    /// </summary>
+    static void Playing()
+    {
+        HudShown();
+        Assert.True(Radar);
+        Assert.False(Shown("pauseScreen") || Shown("map") || Shown("levelfailde") || Shown("levelcomp"));
+        Assert.Equal(1, Time.timeScale);
+    }
 
     /// <summary>
     /// The banner line comes from the menu frame that Setup runs after mark.
@@ -111,6 +138,21 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SelectLevelStartsThatLevelInPlay(int level)
+    {
+        // Any level may be picked from the menu, not just 2, and its first frame must open in play
+        // with no screen left over.
+        Do("mainmenuscript.selectLevel " + level);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(1, Count("Admob interstitial shown"));
+        Do("frames 1");
+        Playing();
+    }
+
     [Fact]
     public void StoreLinks()
     {
@@ -137,8 +179,7 @@
         InLevel();
         Do("mainScript.pauseFun");
         Assert.Equal(0, Time.timeScale);
-        // No Hud object may be shown.
-        Assert.DoesNotContain(Hud, Shown);
+        HudHidden();
         Assert.True(Shown("pauseScreen"));
         Assert.False(Radar);
         float health = Get<Slider>("healthslider").value;
@@ -150,9 +191,37 @@
         // Two interstitials: one from selectLevel, one from resume.
         Assert.Equal(2, Count("Admob interstitial shown"));
         Assert.Equal(1, Time.timeScale);
-        Assert.All(Hud, h => Assert.True(Shown(h)));
+        HudShown();
         Assert.False(Shown("pauseScreen"));
         Assert.True(Radar);
+    }
+
+    [Fact]
+    public void HomeFromPauseStartsMenuRunning()
+    {
+        InLevel();
+        // pauseFun leaves the time scale at 0; home must restore 1 or the menu would open frozen.
+        // Two interstitials: selectLevel and home.
+        Do("mainScript.pauseFun", "mainScript.home");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, Count("Admob interstitial shown"));
+        // The extra frame starts the menu, which shows the banner a second time; with nothing
+        // saved every lock stays shown.
+        Do("frames 1");
+        Assert.Equal(2, Count("Admob banner shown"));
+        Assert.Equal(new[] { true, true, true, true }, Locks());
+    }
+
+    [Fact]
+    public void RestartFromPauseStartsInPlay()
+    {
+        InLevel();
+        Do("mainScript.pauseFun", "mainScript.restart", "frames 1");
+        Assert.Equal(1, Application.loadedLevel);
+        Playing();
+        // The reloaded player walks at the normal pace, so time really runs again.
+        Assert.Equal(0.03f, Pace("touch 120 170"), 4);
     }
 
     [Fact]
@@ -185,11 +254,11 @@
         InLevel();
         Do("mainScript.map");
         Assert.True(Shown("map") && Shown("mapclosebtn"));
-        Assert.DoesNotContain(Hud, Shown);
+        HudHidden();
         Assert.False(Radar);
         Do("mainScript.mapclose");
         Assert.False(Shown("map") || Shown("mapclosebtn"));
-        Assert.All(Hud, h => Assert.True(Shown(h)));
+        HudShown();
         Assert.True(Radar);
     }
 
@@ -199,7 +268,7 @@
         InLevel();
         Do("mainScript.pauseFun", "mainScript.ok");
         Assert.False(Shown("objscreen") || Shown("pauseScreen"));
-        Assert.All(Hud, h => Assert.True(Shown(h)));
+        HudShown();
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -216,9 +285,24 @@
         Assert.False(Shown("levelfailde"));
         Do("frames 100");
         Assert.True(Shown("levelfailde"));
-        Assert.False(Shown("controls") || Shown("runslidr") || Shown("healthslider") || Radar);
+        Ended();
         Assert.Equal(1, Count("sound levelfaildsfx plays"));
         Assert.Equal(1, Count("Player plays death"));
+    }
+
+    [Fact]
+    public void RestartAfterFailureStartsInPlay()
+    {
+        InLevel();
+        Get<Slider>("healthslider").value = 0.01f;
+        // The 20 and 100 frames of the drain test together bring up the failure screen.
+        Do("frames 120");
+        Assert.True(Shown("levelfailde"));
+        Do("mainScript.restart", "frames 1");
+        Assert.Equal(1, Application.loadedLevel);
+        Playing();
+        Assert.Equal(0.03f, Pace("touch 120 170"), 4);
+        Assert.Equal("walk", Clip);
     }
 
     [Fact]
@@ -272,7 +356,7 @@
         Do("enter checkpoint");
         Assert.True(Shown("checkpointparticle"));
         Assert.Equal(1, Count("sound energy plays"));
-        Assert.False(Shown("controls") || Shown("runslidr") || Shown("healthslider") || Radar);
+        Ended();
         // The wait starts in the contact's frame: 49 frames are 0.98 s, short of the second, and
         // the 50th reaches it.
         Do("frames 49");
@@ -280,6 +364,41 @@
         Do("frames 1");
         Assert.True(Shown("levelcomp"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void NextAfterCompletionSavesAndStartsInPlay()
+    {
+        InLevel();
+        Do("enter checkpoint", "frames 50");
+        Assert.True(Shown("levelcomp"));
+        // The completion screen stops time; next must restart it, load level 2 and save 2 as the
+        // furthest level reached. Two interstitials: selectLevel and next.
+        Do("mainScript.next");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedlevel"));
+        Assert.Equal(2, Count("Admob interstitial shown"));
+        Do("frames 1");
+        Playing();
+        Assert.Equal(0.03f, Pace("touch 120 170"), 4);
+        // Back in the menu the saved 2 hides lock2 only.
+        Do("mainScript.home", "frames 1");
+        Assert.Equal(new[] { false, true, true, true }, Locks());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    public void NextSavesOnlyFurtherLevels(int saved, int kept)
+    {
+        // From level 1, next reaches level 2; the saved level rises to 2 but never falls.
+        PlayerPrefs.SetInt("selectedlevel", saved);
+        InLevel();
+        Do("mainScript.next");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(kept, PlayerPrefs.GetInt("selectedlevel"));
     }
 
     [Fact]
@@ -318,7 +437,7 @@
         Do("touch 165 144");
         Assert.True(Player.yaw > 0);
         Do("touch end", "frames 1");
-        Assert.Equal(new Vector3(0.15f, 0.3f, 0), Get<Transform>("controls").position);
+        StickCentred();
         Assert.Equal("idle", Clip);
         var at = Player.position;
         // (600, 300) is viewport (0.75, 0.625), outside the stick's box. Neither that touch nor
@@ -346,7 +465,7 @@
         Input.touches.RemoveAt(1);
         Do("frames 1");
         Assert.Equal("idle", Clip);
-        Assert.Equal(new Vector3(0.15f, 0.3f, 0), Get<Transform>("controls").position);
+        StickCentred();
     }
 
     [Fact]
